Buy lets a caller decide whether the flow goes back a page and which page the all-in-one popup appears on. Cancel has neither choice. It always puts the popup on the active page, and it always goes back, either at once or when the popup closes.

Screens where Cancel should leave the user on the current page, or where the popup belongs on the page below, cannot use the helper today. Cancel should accept the same two choices as Buy. Calling Cancel with no arguments must keep behaving exactly as it does now.

The helper has two entry points into the full-version flow, and they are not symmetric. Buy comes in a parameterless form that forwards to a virtual overload taking needGoBack and a PageForAioPopup value. Cancel is a single parameterless virtual method with a hard-wired decision. If ShowGetFullVersionAllInOnePopup is set, it calls ShowAllInOneBanner with NavigationController.GoBack as the close action, true for the child lock, and ActivPage() as the target. Otherwise it calls GoBack directly. A caller that wants the cancel path without leaving the page, or wants the popup on the page beneath, has to subclass and reimplement the whole thing.

The header comment and the enum summary both describe the asymmetry: the page choice is documented only in terms of Buy. So the gap is plain from the code. The options exist, and Cancel simply does not take them.

I want Cancel to accept the same pair of arguments and keep the no-argument form as a thin default. Cancel() becomes a call to Cancel(true, PageForAioPopup.CurrentPage). That mirrors how Buy() forwards to its overload and keeps the existing call sites unchanged. The helper is constructed as a plain FullVersionHelperBase and exposed as a FullVersionHelper property on ApplicationBase, so the parameterless calls are the ones the program depends on. Both Cancel() and the new overload stay virtual, in case subclasses override the old method. Such an override still replaces the default path completely, as it does today.

The meaning of needGoBack for Cancel needs care. Cancel never navigates before it shows the popup. The back navigation is deferred by handing GoBack to ShowAllInOneBanner as onClose, so needGoBack controls whether that close action is passed. When it is true, onClose is GoBack, as now. When it is false, onClose is null, which ShowAllInOneBanner already skips. Without the popup flag, needGoBack simply decides whether GoBack runs immediately. With false, Cancel does nothing at all.

Both popup buttons always call GoBack themselves before onClose. So with needGoBack false the popup still closes through one GoBack, and only the extra one disappears. I will say that in the documentation, because "no go back" could otherwise be read as "the popup's own close does not navigate". The banner summary currently says that Cancel passing GoBack leads to two GoBack calls. That stays true only when Cancel is asked to go back, so that sentence needs a small qualification.

For the page choice I considered reusing the ordering from Buy, but it does not carry over. The enum summary explains that for Buy, CurrentPage means the page active after the optional GoBack, and PreviousPage is read before it. Cancel does no GoBack before the popup, so CurrentPage can only mean the page active when Cancel is called. PreviousPage is the page GetPreviousPage returns at that moment. A small protected method that maps the enum to a page keeps the Cancel body short and gives subclasses a hook. It calls GetPreviousPage for PreviousPage and NavigationController.ActivPage() otherwise. It does not navigate.

I will not try to route Buy through the same method. Buy interleaves the two reads with its GoBack, so sharing would either reorder Buy's navigation or need an extra parameter that only Buy uses. Buy's flow stays exactly as it is. The store call and the return-from-store registration are not part of this task.

The child-lock argument stays true on the Cancel path for every combination. The comment next to UseChildLock says Buy passes false and Cancel passes true, and that remains accurate. Making the lock depend on the new arguments would be a separate decision with its own consequences.

Edge cases come mostly from GetPreviousPage. At CurrentPageIndex 0 it returns Pages[0], which is the current page, so Cancel(…, PreviousPage) on the root page behaves like CurrentPage there. At index 2 it returns Pages[1]. Combining PreviousPage with needGoBack true on a deep stack is allowed. The popup sits on the lower page, and closing it performs the two GoBack calls as today. Whether a popup on a non-active page renders well depends on CreateSimpleImagePopUp and the page stack, and I should check that in the app before using that combination on a real screen. The helper itself only promises which page receives the popup.

Here is a concrete example with the popup flag set and the stack at index 2. Today Cancel() creates the popup on ActivPage(). Pressing the close button logs the close event and calls GoBack, then onClose calls GoBack again. After the change, Cancel() produces exactly that sequence. Cancel(false, PreviousPage) creates the popup on Pages[1], and the close button calls GoBack once with no second call.

With the flag cleared, Cancel() and Cancel(true, CurrentPage) both call GoBack immediately, as now. Cancel(false, CurrentPage) returns without touching navigation, and Cancel(false, PreviousPage) does the same, since the page choice only matters when a popup is shown.

The comments need to follow the code. The header paragraph should say that Cancel shows the popup over a chosen page, with GoBack as its close action only when asked to go back, and otherwise goes back at once only when asked. The enum summary should describe both meanings, one for Buy and one for Cancel. The banner summary needs the qualification above. The old Cancel summary moves to the overload, and the default form gets its own short summary naming its arguments, as the summary of Buy's overload does for Buy().

Tests should pin down that Cancel() and Cancel(true, CurrentPage) give the same navigation sequence in both flag states. With needGoBack false, no GoBack may happen without the flag, and a single GoBack must follow the popup's close. The popup target must be Pages[CurrentPageIndex - 1] for PreviousPage at a positive index and Pages[0] at index 0. The OK button path should also be checked: with needGoBack false, the return-from-store action performs one GoBack and skips the null onClose.

@@ -2,9 +2,11 @@
  * Drives the full-version purchase flow and the all-in-one popup. Buy asks the native plugin to
  * open the full-version purchase and registers a callback for the return from the store. That
  * callback may go back one page, and then shows the popup over a chosen page if
- * ShowGetFullVersionAllInOnePopup is set. Cancel either shows the same popup, with GoBack as its
- * close action, or goes back at once. Both popup buttons log a Flurry event and end with GoBack
- * followed by the optional onClose; for the OK button this waits for the return from the store.
+ * ShowGetFullVersionAllInOnePopup is set. Cancel takes the same two choices as Buy: it either
+ * shows the same popup over a chosen page, with GoBack as its close action only when asked to go
+ * back, or, without the popup flag, goes back at once only when asked to. Cancel never goes back
+ * before the popup is shown. Both popup buttons log a Flurry event and end with GoBack followed
+ * by the optional onClose; for the OK button this waits for the return from the store.
  */
 using System;
 using Assets.CyneTec.Unity3D.Application;
@@ -18,8 +20,10 @@
     public class FullVersionHelperBase
     {
         /// <summary>
-        /// Chooses which page Buy puts the popup on: the page active after the optional GoBack, or
-        /// the page one index below the current one, read before GoBack.
+        /// Chooses which page Buy or Cancel puts the popup on. For Buy: the page active after the
+        /// optional GoBack, or the page one index below the current one, read before GoBack. For
+        /// Cancel, which never goes back before the popup: the page active when Cancel is called,
+        /// or the page one index below it.
         /// </summary>
         public enum PageForAioPopup
         {
@@ -30,8 +34,8 @@
 
         /// <summary>
         /// Creates the popup on targetPage, wires its buttons and returns at once. A null onClose
-        /// is skipped. When Cancel passes GoBack as onClose, closing the popup calls GoBack twice
-        /// in a row.
+        /// is skipped, so closing the popup then calls GoBack once. When Cancel is asked to go back
+        /// it passes GoBack as onClose, and closing the popup calls GoBack twice in a row.
         /// </summary>
         protected void ShowAllInOneBanner(Action onClose, bool useChildLockOkButton, PageBase targetPage)
         {
@@ -121,18 +125,45 @@
         }
 
         /// <summary>
-        /// With the popup flag set, the popup opens on the active page and going back is deferred
-        /// until it is closed. Otherwise the method goes back immediately.
+        /// Returns the page Cancel puts the popup on: the active page for CurrentPage, or the page
+        /// from GetPreviousPage for PreviousPage. Nothing is navigated while choosing.
+        /// </summary>
+        protected PageBase GetCancelPopupPage(PageForAioPopup pageForAioPopup)
+        {
+            if (pageForAioPopup == PageForAioPopup.PreviousPage)
+                return GetPreviousPage();
+            return ApplicationBase.NavigationController.ActivPage();
+        }
+
+        /// <summary>
+        /// Default from Cancel(): needGoBack true with CurrentPage. With the popup flag set, the
+        /// popup opens on the active page and going back is deferred until it is closed. Otherwise
+        /// the method goes back immediately.
         /// </summary>
         public virtual void Cancel()
         {
+            Cancel(true, PageForAioPopup.CurrentPage);
+        }
 
+        /// <summary>
+        /// With the popup flag set, the popup opens on the page chosen by pageForAioPopup, and
+        /// GoBack becomes its close action only when needGoBack is true; the popup's own buttons
+        /// still call GoBack once in either case. Without the flag the method goes back
+        /// immediately when needGoBack is true and does nothing otherwise.
+        /// Example at index 2 with the flag set: (true, CurrentPage) shows the popup on the active
+        /// page and closing it calls GoBack twice; (false, PreviousPage) shows it on Pages[1] and
+        /// closing it calls GoBack once.
+        /// </summary>
+        public virtual void Cancel(bool needGoBack, PageForAioPopup pageForAioPopup)
+        {
             if (ApplicationBase.Current.ShowGetFullVersionAllInOnePopup)
             {
-                ShowAllInOneBanner(ApplicationBase.NavigationController.GoBack,
-                    true, ApplicationBase.NavigationController.ActivPage());
+                Action onClose = null;
+                if (needGoBack)
+                    onClose = ApplicationBase.NavigationController.GoBack;
+                ShowAllInOneBanner(onClose, true, GetCancelPopupPage(pageForAioPopup));
             }
-            else
+            else if (needGoBack)
             {
                 ApplicationBase.NavigationController.GoBack();
             }
